The shared test base repeats the same steps in several places, and the copies can drift apart. The three game environment variable names appear once where a test sets them and again where they are cleared. The level record in a save is built twice: once for menu tests and once for battle tests. Both menu entries press the landing button and wait by hand, with the "GAMEDATASAVE" name typed twice. The battle helpers reach the game data through a shortcut, while the base class spells out the full path. Each of these should have one home, and every test should behave exactly as it does now.

The base class boots the game for every test, and it writes the same facts more than once. `Qidong` sets "TD_SERVER", "TD_PLATFORM" and "TD_USER" with three separate `Environment.SetEnvironmentVariable` calls. `Dispose` repeats the same three names in its own literal array so it can clear them. If someone adds a fourth variable the game reads at Boot and updates only one of these places, that variable leaks from one test into the next. Because test parallelization is off and the environment is process-wide, that leak would change the boot of whichever test runs next.

I want one static array of the names and one small helper that takes the values in the same order. A missing value means null, and null removes the variable. `Qidong` then calls the helper with the server address (or null when `fuwuqi` is false), the platform and the user. `Dispose` calls it with no arguments, which clears all three. With `params`, an empty call is an empty array. If the helper treats any index past the array's end as null, clearing needs no special case.

The order of effects in `Qidong` stays right. Before, `Fuwuqi()` ran as the argument of the first set call, so the server started before anything was written. Now all three values are evaluated before the helper runs, so the server still starts first. The variables are then set before `Player.Reset` and `Player.Boot`, as the comment there requires.

For example, `Qidong(fuwuqi: false)` today leaves all three variables removed. Under the helper it passes null, null, null, and the result is the same. `Qidong(pingtai: "Android")` today sets TD_SERVER to the shared loopback address, sets TD_PLATFORM to "Android" and removes TD_USER. The helper does exactly that.

The save record is the second duplication. `Xingxing` makes a `GK`, calls `newgk(1)`, writes the stars into `xx[0]` and adds the record to `save.gk`. `ZhanDouYouXi.Caidan` does the same with `newgk(2)` and then sets `max_bo[0]` to 12. I'll add a helper that takes the save, the `newgk` argument and the stars. It adds the record and returns it, so the battle path can chain `.max_bo[0] = 12` onto the result. I considered a helper that builds the whole save. That would force a choice: `Xingxing` always adds a record (even for zero stars), while the battle `Caidan` adds one only when `xing > 0`. Returning the record keeps both rules where they are now.

With `Xingxing(3)` the save still holds one record made by `newgk(1)` with `xx[0] == 3`, which is what the menu and map tests build today. `Caidan(0, ("加速", 1))` still writes a save with no level record and one tech. `Caidan(3)` still writes one record from `newgk(2)` with three stars and best wave 12.

The landing steps are the third duplication. The menu `Caidan` finds `landing` and presses its button, presses it again when an account is named, then waits 10 frames. The battle `Caidan` turns on `siyinbaohu`, waits 2 frames, presses once and waits 2 more. The frame counts before the press differ, and the battle path flips the toggle, so those steps stay at the call site. What both share is "press the landing button n times, then let the menu run m frames". A helper that takes those two counts covers both.

Each press still looks up `landing` afresh with `Zujian<landing>()`, as both paths do today. If the first press changes which object is found, the second press behaves as before. The menu `Caidan` with `yonghu` "x" passes 2 presses and 10 frames. With no account it passes 1 and 10. The battle path passes 1 and 2.

The name "GAMEDATASAVE" is typed twice, once as the fallback for a save with no account and once in the battle path. It is the key under which the game reads its default save, so its value must not change. It only moves into one constant, which both `SetData` calls use. The comment in the menu `Caidan` then names the constant instead of the literal.

The fourth duplication is the path to the game data. `ZhanDouYouXi` declares `d` as a shortcut for `GameData.gamedata`. The base class's `Jianzao` and `Guai(float, float)` spell out the full path instead. Moving `d` up into `YouXi` lets those two use the shortcut. The name and type stay the same, and `chuguai` and `v` keep building on it. Classes deriving from `ZhanDouYouXi` still see `d` as they do now. Classes deriving straight from `YouXi` gain it, which adds a name to them but takes nothing away.

I am deliberately not merging the two `Caidan` methods. Their signatures serve different tests: one takes a save and an account, the other takes stars and techs and returns the level page. Overload resolution picks the battle `Caidan` for the no-argument call in battle tests, and that must not change. I also leave `Kaishi` and `Dian` alone. Each does its own job once, so there is nothing to share.

Some points need care. The helper must never set a variable that is not in the name array. The index guard also means a call with too few values clears the rest rather than leaving stale values. `Dispose` keeps its order: it resets everything else first and clears the environment last. The new helpers are static, so the instance `Caidan` methods and static helpers can both call them.

Nothing a test observes should differ, so the existing suites are the check. The login test with "Android", the reward test booting with no server, the menu tests built on `Xingxing(3)`, and the battle tests started through `Caidan()` or `Caidan(0, ("加速", 1))` should pass unchanged. A test worth keeping in mind is one that boots with a user and then a test that boots without one. Because `Dispose` clears TD_USER through the shared helper, the second test must not see the first test's user.

@@ -20,14 +20,18 @@
     protected static GameServer server;
     static string address;
     protected readonly List<string> shuchu = new List<string>();
+    // The environment variables the game reads at Boot, in the order Huanjing takes their values.
+    static readonly string[] huanjing = { "TD_SERVER", "TD_PLATFORM", "TD_USER" };
+    // The name the game keeps its save under when no account is named.
+    protected const string MorenCundang = "GAMEDATASAVE";
+
+    protected static GameData d { get { return GameData.gamedata; } }
 
     protected void Qidong(bool fuwuqi = true, string pingtai = null, string yonghu = null)
     {
         // The environment is set before Boot so the game sees this test's server, platform and
         // user; a null value removes the variable, so fuwuqi false boots with no server at all.
-        Environment.SetEnvironmentVariable("TD_SERVER", fuwuqi ? Fuwuqi() : null);
-        Environment.SetEnvironmentVariable("TD_PLATFORM", pingtai);
-        Environment.SetEnvironmentVariable("TD_USER", yonghu);
+        Huanjing(fuwuqi ? Fuwuqi() : null, pingtai, yonghu);
         Player.Reset();
         // Everything the game prints during this test lands in shuchu; Dispose points it back at
         // the console.
@@ -42,14 +46,30 @@
     protected void Caidan(GAMEDATASAVE cundang = null, string pingtai = null, string yonghu = null)
     {
         Qidong(true, pingtai, yonghu);
-        // The save is written under the account name, or under "GAMEDATASAVE" when there is none,
+        // The save is written under the account name, or under MorenCundang when there is none,
         // after Boot and before the landing scene runs its frames.
-        if (cundang != null) IOHelper.SetData(yonghu ?? "GAMEDATASAVE", cundang);
+        if (cundang != null) IOHelper.SetData(yonghu ?? MorenCundang, cundang);
         Player.Frames(4);
-        Zujian<landing>().button_go_game();
         // With an account named, the landing button is pressed a second time.
-        if (yonghu != null) Zujian<landing>().button_go_game();
-        Player.Frames(10);
+        Jinru(yonghu != null ? 2 : 1, 10);
+    }
+
+    // Sets the game's environment in the order of huanjing; a missing or null value removes the
+    // variable, so a call with no values clears them all.
+    static void Huanjing(params string[] zhi)
+    {
+        for (int i = 0; i < huanjing.Length; i++)
+        {
+            Environment.SetEnvironmentVariable(huanjing[i], i < zhi.Length ? zhi[i] : null);
+        }
+    }
+
+    // Presses the landing button this many times, each time on the landing found afresh, then lets
+    // the menu run these frames.
+    protected static void Jinru(int ci, int zhen)
+    {
+        for (int i = 0; i < ci; i++) Zujian<landing>().button_go_game();
+        Player.Frames(zhen);
     }
 
     // The server stand-in, in-process on a free port of 127.0.0.1.
@@ -92,11 +112,19 @@
     protected static GAMEDATASAVE Xingxing(int xing)
     {
         GAMEDATASAVE save = new GAMEDATASAVE();
+        Jilu(save, 1, xing);
+        return save;
+    }
+
+    // Adds to the save a level record made by newgk(n) with these stars on its easy level, and
+    // returns the record so a caller can fill in more of it.
+    protected static GK Jilu(GAMEDATASAVE save, int n, int xing)
+    {
         GK gk = new GK();
-        gk.newgk(1);
+        gk.newgk(n);
         gk.xx[0] = xing;
         save.gk.Add(gk);
-        return save;
+        return gk;
     }
 
     // A finger on the map: press and release over this world point.
@@ -120,18 +148,18 @@
     protected static TaData Jianzao(string ta, Vector3 p)
     {
         Dian(p);
-        BUTTON_JIANZAO b = GameData.gamedata.gamectrl.UI_JIANZAO.transform.Find(ta).GetComponent<BUTTON_JIANZAO>();
+        BUTTON_JIANZAO b = d.gamectrl.UI_JIANZAO.transform.Find(ta).GetComponent<BUTTON_JIANZAO>();
         b.BUTTON();
         b.BUTTON();
         // One frame lets the upgrade panel take the new tower before its tadata is read.
         Player.Frame();
-        return GameData.gamedata.gamectrl.UI_SHENGJI.tadata;
+        return d.gamectrl.UI_SHENGJI.tadata;
     }
 
     // A still target monster (靶子, 地) at this point of the battle.
     protected static GuaiData Guai(float x, float z)
     {
-        GuaiData g = CHI.Get_CHI.Instantiate_GuaiData(0, GameData.gamedata.Guai[0], new Vector3(x, 0, z), Quaternion.identity);
+        GuaiData g = CHI.Get_CHI.Instantiate_GuaiData(0, d.Guai[0], new Vector3(x, 0, z), Quaternion.identity);
         // A million HP keeps the target standing for the whole test.
         g.new_guai_shezhi(1000000, ShuXing.地, 0, 0, 0, 1, 1, "靶子", Vector3.one, 1, Guai_JiNeng_enum.无);
         return g;
@@ -159,14 +187,13 @@
         GuangGao.IS_ads_load = GuangGao.IS_ads_ok = GuangGao.IS_ads_jiangli = false;
         game.GameUser.getInstance().callFuncWithParam("logout");
         Player.output = Console.WriteLine;
-        foreach (string s in new[] { "TD_SERVER", "TD_PLATFORM", "TD_USER" }) Environment.SetEnvironmentVariable(s, null);
+        Huanjing();
     }
 }
 
 // A battle entered as the player does: landing, the menu with a save, the level started from its page.
 public abstract class ZhanDouYouXi : YouXi
 {
-    protected static GameData d { get { return GameData.gamedata; } }
     protected static GameChuguai chuguai { get { return d.gamechuguai; } }
     protected static Game_Victory v { get { return d.gamevictory; } }
 
@@ -176,24 +203,16 @@
         Qidong();
         Player.Frames(3);
         GAMEDATASAVE save = new GAMEDATASAVE();
-        if (xing > 0)
-        {
-            GK gk = new GK();
-            gk.newgk(2);
-            gk.xx[0] = xing;
-            // The recorded best wave of 12 is what the page shows as "历史最高（12）".
-            gk.max_bo[0] = 12;
-            save.gk.Add(gk);
-        }
+        // The recorded best wave of 12 is what the page shows as "历史最高（12）".
+        if (xing > 0) Jilu(save, 2, xing).max_bo[0] = 12;
         foreach ((string name, int ji) in keji)
         {
             save.kejishu.Add(new keji { name = name, nowji = ji });
         }
-        IOHelper.SetData("GAMEDATASAVE", save);
+        IOHelper.SetData(MorenCundang, save);
         Zujian<landing>().siyinbaohu.isOn = true;
         Player.Frames(2);
-        Zujian<landing>().button_go_game();
-        Player.Frames(2);
+        Jinru(1, 2);
         return Zujian<GuanKa>();
     }
 
